There is no way to schedule a job for the end of the month. Months differ in length, so no fixed day number fits, and a day field of "L" is refused as out of range. Worse, "L-3" is accepted but quietly means days 1 to 3, and "1-5,L" quietly means every day. We want the day field to take "L" for the last day and "L-n" for n days before it, alone or listed with other days. A count outside 0 to 30 should be refused with the usual error, and the text form should show these entries.

The day field is expanded once, in the constructor, into a list of integers between 1 and 31. That works for days that keep their number in every month, but the last day does not: it is 31, 30, 29 or 28 depending on the month and year. A list built before any date is known cannot hold it, so this is a gap in the representation and not just a missing spelling.

The nearest a user gets today is naming several candidates, such as days 28 to 31, and then the job runs up to four times at the end of a long month. Choosing 28 alone runs once but is early in nearly every month. Neither is what someone closing a month's figures wants, so the expression itself has to carry the idea of counting from the end.

Writing the customary "L" does not help at present. It is not a number, and the days call passes no table of names as the months and weekdays calls do, so the field ends in the "Value out of range" exception. That is at least loud. The range form is the dangerous one, because an unparsable start becomes the minimum and an unparsable end becomes the maximum.

Take "0 2 L-3 * *" over April 2024. The present range branch splits at the dash, cannot read "L", falls back to 1 and reads 3 as the end, so the job fires at 02:00 on 1, 2 and 3 April. With the new code the field becomes a count of 3 back from the end. April has 30 days, 30 minus 27 is 3, and the only hit is 27 April at 02:00.

A mixed field goes wrong in a similar way. For "1-5,L" the text after the dash is "5,L", which does not parse, so the end becomes 31 and every day matches. Under the new code the "L" entry is taken out first and "1-5" goes on alone, which gives days 1 to 5 plus the last day. Both are changes to input that is accepted today, but the present reading follows from a fallback and cannot be what anybody means by it.

I keep the month-end entries in a separate list, daysFromEnd, holding how many days before the last day each one lies: 0 for "L" and 3 for "L-3". The obvious alternative is a special number inside the days list, say a negative one. I don't like that, because the same list is compared with time.Day, counted against 31 and printed as it stands, and each of those places would need to know about the odd values.

Adding a name table for "L" that maps to 31 is tempting because months and weekdays already resolve names like that. It would be right only in months with 31 days and would never fire in April or February. Rewriting the expression per month would work but means parsing again during the scan. Comparing the count with the month's length minus the day is one subtraction and covers every entry alike.

ParseDays splits the field at commas, picks out the "L" and "L-n" entries and joins whatever is left for ParseItem with the same bounds of 1 and 31. If there is no such entry, the joined text equals the original field, so ordinary day fields reach ParseItem exactly as they do now. If nothing is left over, the day list is empty and only the month-end entries can match. Since the constructor upper-cases its input, a lowercase "l" works too.

The count after "L-" must be between 0 and 30. Thirty is the most that can ever match, since it reaches the 1st of a 31-day month. "L-40", "L-" and "L-3/2" therefore throw the same message with the whole field in it, where the range fallback lets them through today. In a shorter month a large count simply finds no day, so "L-30" does nothing in April. I prefer that to sliding into the previous month or clamping to the 1st.

One form needs no new handling. "15-L" already falls back to 31 for its end, and 15 to 31 covers everything from the 15th to the end of any month. It doesn't start with "L-", so ParseDays leaves it alone and its result stays as it is. I note this beside the fallback, because otherwise the two similar spellings look as if they ought to take the same route.

Matching happens in two places, and both have to change together. The scan tests the day before it calls Evaluate and jumps to the next midnight when it fails, so teaching only Evaluate about month ends would have no effect: the last day would be skipped before Evaluate sees it. A shared MatchesDay keeps the two in agreement. The weekday is still a separate condition, so "0 2 L * FRI" fires only when the last day of the month is a Friday.

ToString has to follow as well. The automatic updater writes the parsed schedule to its debug log when it starts, and a field of "L" printed from the day list alone would come out empty. The new form prints ordinary days first and then the month-end entries, so "1-5,L" reads back as "1,2,3,4,5,L", which parses to the same schedule. When all 31 days are listed it stays "*", since a month-end entry adds nothing there.

One small difference remains in error text. For "40,L" the exception names "40" and not the whole field, because ParseItem receives only what is left after the month-end entries are set aside. It is still an Exception with the same wording around the value, and the part it names is the part at fault. Passing the full field along only for the message would mean widening ParseItem's parameters, which I don't think is worth it.

Tests should pin "0 2 L * *" to 29 February in 2024 and 28 February in 2023, because the leap year is where a fixed number fails. "0 2 L-3 * *" should give only 27 April 2024, and "0 2 15,L * *" should give two hits per month. I would also check that "L-31" throws, that "L" in the month field still throws, and that the text of "0 2 L-1,L * *" comes back unchanged. The existing cases with plain days and stars should pass untouched.

@@ -5,6 +5,9 @@
  * walks minute by minute from the truncated start, skipping whole days or hours that cannot match,
  * and GetNextOccurrences and GetNextOccurrence call it with an unlimited or single-result cap.
  * ToString writes the lists back as text, printing "*" for a field whose list has the full count.
+ * The day field may also count back from the end of the month: "L" is the last day and "L-3" the
+ * day three days before it. ParseDays keeps those entries apart from the list of day numbers, and
+ * MatchesDay accepts a date that fits either.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,14 @@
         private List<int> months;
         private List<int> weekdays;
 
+        // Month-end entries of the day field, as days before the last day: "L" is 0, "L-3" is 3.
+        private List<int> daysFromEnd = new List<int>();
+
+        /// <summary>
+        /// Parse a cron expression. Fields left out count as "*".
+        /// The day field also takes "L" for the last day of the month and "L-n" for the day n days
+        /// before it, alone or in a list with other days, e.g. "15,L" or "L-1,L".
+        /// </summary>
         public Crontab(string value)
         {
             // Upper-casing lets lowercase names such as "jan" or "mon" match the name tables.
@@ -32,7 +43,7 @@
 
             minutes = ParseItem(fields.Length > 0 ? fields[0] : "*",0,59);
             hours = ParseItem(fields.Length > 1 ? fields[1] : "*",0,23);
-            days = ParseItem(fields.Length > 2 ? fields[2] : "*",1,31);
+            days = ParseDays(fields.Length > 2 ? fields[2] : "*");
             // The leading empty name makes each index equal the month number, so "MAR" resolves to
             // 3. Weekday names start at SUN = 0, matching the DayOfWeek numbers used by Evaluate.
             months = ParseItem(fields.Length > 3 ? fields[3] : "*",1,12,new string[]{"","JAN","FEB","MAR","APR","MAY","JUN","JUL","AUG","SEP","OCT","NOV","DEC"});
@@ -90,6 +101,8 @@
                 // An unparsable or out-of-range start becomes the minimum and the end becomes the
                 // maximum, so hours "20-30" gives 20..23. If the start is greater than the end,
                 // the list is empty and the field never matches.
+                // A day field of "15-L" also lands here and runs to 31, which reaches the end of
+                // any month. "L-3" does not: ParseDays takes it as a count back from the month end.
                 if (part.Length < 1 || !int.TryParse(part[0], out fbeg) || fbeg < minValue || fbeg > maxValue)
                 {
                     fbeg = minValue;
@@ -160,6 +173,62 @@
         }
 
         /// <summary>
+        /// Expand the day field. Month-end entries go to daysFromEnd, all others are expanded by
+        /// ParseItem and returned.
+        /// </summary>
+        private List<int> ParseDays(string item)
+        {
+            var plain = new List<string>();
+
+            foreach (var ix in item.Split(','))
+            {
+                if (ix == "L")
+                {
+                    daysFromEnd.Add(0);
+                }
+                else if (ix.StartsWith("L-", StringComparison.Ordinal))
+                {
+                    int v = 0;
+                    // 30 days before the last day is the 1st of a 31-day month, so a larger count
+                    // could never match.
+                    if (!int.TryParse(ix.Substring(2), out v) || v < 0 || v > 30)
+                    {
+                        throw new Exception($"Value out of range ({item}).");
+                    }
+
+                    daysFromEnd.Add(v);
+                }
+                else
+                {
+                    plain.Add(ix);
+                }
+            }
+
+            // Only month-end entries, e.g. "L": no fixed day number is allowed.
+            if (plain.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // Without month-end entries this is the field exactly as it was written.
+            return ParseItem(string.Join(",", plain),1,31);
+        }
+
+        /// <summary>
+        /// True when the date is one of the listed days, or lies as many days before the end of
+        /// its month as one of the month-end entries asks for.
+        /// </summary>
+        private bool MatchesDay(DateTime date)
+        {
+            if (days.Contains(date.Day))
+                return true;
+
+            // The length of the month decides, so "L" is February 29 in 2024 and February 28 in
+            // 2023. A count too large for the month, such as "L-30" in April, matches no day.
+            return daysFromEnd.Contains(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
+        /// <summary>
         /// Day of month and weekday must both match, so "0 0 13 * FRI" hits only Fridays that fall
         /// on the 13th.
         /// </summary>
@@ -168,7 +237,7 @@
             if (!months.Contains(time.Month))
                     return false;
 
-            if (!days.Contains(time.Day))
+            if (!MatchesDay(time))
                     return false;
 
             if (!weekdays.Contains((int)time.DayOfWeek))
@@ -203,7 +272,7 @@
             // far in the past (DateTime.MinValue) does not step through every minute.
             while(d < endTime && r.Count < maxCount)
             {
-                if (!months.Contains(d.Month) || !days.Contains(d.Day) || !weekdays.Contains((int)d.DayOfWeek))
+                if (!months.Contains(d.Month) || !MatchesDay(d) || !weekdays.Contains((int)d.DayOfWeek))
                 {
                     // Jumps to midnight of the next day, so non-matching days cost one step each.
                     d = d.Date.AddDays(1);
@@ -260,7 +329,24 @@
         {
             // The full counts 60, 24, 31, 12 and 7 are the sizes of each field's "*" expansion.
             return
-                $"{FormatList(minutes,60)} {FormatList(hours,24)} {FormatList(days,31)} {FormatList(months,12)} {FormatList(weekdays,7)}";
+                $"{FormatList(minutes,60)} {FormatList(hours,24)} {FormatDays()} {FormatList(months,12)} {FormatList(weekdays,7)}";
+        }
+
+        private string FormatDays()
+        {
+            // With every day allowed, month-end entries add nothing to "*".
+            if (daysFromEnd.Count == 0 || days.Count == 31)
+                return FormatList(days,31);
+
+            // Fixed days come first, then the month-end entries, e.g. "1,15,L-3,L".
+            var entries = days.Select(x => x.ToString()).ToList();
+
+            foreach (var n in daysFromEnd)
+            {
+                entries.Add(n == 0 ? "L" : $"L-{n}");
+            }
+
+            return string.Join(",",entries);
         }
     }
 }
